The printer selection window reads the installed printers once, when it is created, and jumps back to the first printer every time it is activated. A printer installed or removed while the window is open never shows up, and someone who moves to another printer and switches windows for a moment loses that choice, so Enter can confirm the wrong one. The window should open on the Windows default printer, show the current printers whenever it is activated or F5 is pressed, and keep the user's choice while that printer still exists.

The constructor fills ImpressorasInstaladas from PrinterSettings.InstalledPrinters and hands it to impressorasListBox, and nothing reads the printers again after that. Window_Loaded sets SelectedIndex to 0, and SelecaoImpressora_OnActivated calls Window_Loaded on each activation. So the two things that should survive or change while the window is open behave the wrong way round: the list stays frozen, and the selection is thrown away.

The activation handler exists for a good reason, which its comment explains: Loaded does not run again for a window that is already open, so the focus has to be put back on the selected item. The trouble is only that Window_Loaded mixes that with choosing an item unconditionally. I keep the call and make the choice conditional: a printer is picked only when SelectedIndex is below 0. The existing comment compares the activated window to a new one, which stops being right once the choice is kept, so I reword it.

For the initial pick I prefer the Windows default printer over index 0, since the first name in the enumeration has no particular meaning to the user. A new PrinterSettings reports the default name through PrinterName. If that name is not in the list, IndexOf gives -1 and Math.Max turns it into 0, which is the printer chosen today. With an empty list I set no index at all, so SelectedItem stays null and the double-click handler, which Enter also uses, still returns early.

Take three printers in the order Balcao, Etiquetas, Fiscal, with Etiquetas as the Windows default. Today the window opens on index 0, Balcao; with the new lines it opens on index 1, Etiquetas. If the user moves down to Fiscal, switches to another program and comes back, today's code puts the selection on Balcao again, and Enter confirms that. With the new lines SelectedIndex is still 2, nothing is chosen anew, and Fiscal gets the focus.

Now suppose a printer called Arquivo is installed during that absence and Windows lists it first. Today the list still holds three names. The new code reads four, sees that they differ, and replaces both ImpressorasInstaladas and the ItemsSource. I restore the selection by name and not by position, so Fiscal moves from index 2 to index 3 and stays selected. If Fiscal has been uninstalled instead, IndexOf returns -1, the selection is empty, and the following Window_Loaded call falls back to the default printer.

When the names and their order are unchanged I return before touching the ListBox. Assigning a new ItemsSource on every activation would rebuild the rows for nothing. I considered changing the existing List in place, but it raises no change notifications, so the control would need an explicit refresh anyway. Assigning a fresh list is simpler. It does mean that code holding on to the public ImpressorasInstaladas list keeps the older names after a reload; whether anything does that still has to be checked.

Reading the printers on activation also brings a failure into a place that had none. InstalledPrinters can throw Win32Exception, for example when the print spooler is stopped, and letting that escape from an activation handler could take the application down just because the user came back to the window. There I catch that one exception and leave the last list on screen. The constructor keeps letting it through as it does now, because at that point there is no earlier list to fall back on.

Selecting something other than the first row exposes one more detail. The ListBox probably virtualizes its rows, so a default printer far down the list has no container yet, ContainerFromItem returns null and the item never gets the focus. I therefore run the layout, scroll the selected item into view and run the layout again before asking for the container. The first layout pass matters after a reload, when the rows have not been generated. F5 goes through the same activation handler, which covers a printer that appears while the window stays in front.

A test should pin down the starting choice with a default that is not first, with one missing from the list and with no printers at all. It should also check that the choice survives an activation with the same printers and one where positions shift, and that it returns to the default when the chosen printer is gone. Opening the window now enumerates the printers more than once, because activation follows creation; I accept that for the sake of a single path.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Titanium.Controles
 {
@@ -20,25 +22,55 @@
 		{
 			InitializeComponent();
 
-			ImpressorasInstaladas = new List<string>();
+			CarregarImpressoras();
+		}
+
+		private void CarregarImpressoras()
+		{
+			var impressoras = new List<string>();
 			// Lists printers as Windows reports them; an empty list leaves nothing selected.
-			foreach (var impressora in System.Drawing.Printing.PrinterSettings.InstalledPrinters) ImpressorasInstaladas.Add(impressora.ToString());
+			foreach (var impressora in System.Drawing.Printing.PrinterSettings.InstalledPrinters) impressoras.Add(impressora.ToString());
+			// Same printers in the same order: the rows on screen stay as they are.
+			if (ImpressorasInstaladas != null && impressoras.SequenceEqual(ImpressorasInstaladas)) return;
+
+			var selecionada = impressorasListBox.SelectedItem as string;
+			ImpressorasInstaladas = impressoras;
 			impressorasListBox.ItemsSource = ImpressorasInstaladas;
+			// The choice follows the printer name, since its position may have changed.
+			impressorasListBox.SelectedIndex = ImpressorasInstaladas.IndexOf(selecionada);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			impressorasListBox.Focus();
-			// Selects the first printer so Enter works right away. With no printers, SelectedItem
-			// stays null and the double-click handler returns.
-			impressorasListBox.SelectedIndex = 0;
+			// Without a choice yet, selects the Windows default printer (or the first one) so Enter
+			// works right away. With no printers, SelectedItem stays null and the double-click
+			// handler returns.
+			if (impressorasListBox.SelectedIndex < 0 && ImpressorasInstaladas.Count > 0)
+			{
+				var padrao = new System.Drawing.Printing.PrinterSettings().PrinterName;
+				impressorasListBox.SelectedIndex = Math.Max(0, ImpressorasInstaladas.IndexOf(padrao));
+			}
+			if (impressorasListBox.SelectedItem == null) return;
+			// A row outside the visible part may have no container until it is scrolled into view.
+			impressorasListBox.UpdateLayout();
+			impressorasListBox.ScrollIntoView(impressorasListBox.SelectedItem);
+			impressorasListBox.UpdateLayout();
 			var item = impressorasListBox.ItemContainerGenerator.ContainerFromItem(impressorasListBox.SelectedValue) as System.Windows.Controls.ListBoxItem;
 			item?.Focus(); //para selecionar como BOLD + ferroada no ENTER.
 		}
 
 		private void SelecaoImpressora_OnActivated(object sender, EventArgs e)
         {
-			//o método abaixo faz o que o 'Loaded' não faz (ativar reload, quando já ativo) do item selecionado, como se fosse uma janela nova ao engatilhar F1...
+			try
+			{
+				CarregarImpressoras();
+			}
+			catch (Win32Exception)
+			{
+				// Windows could not list the printers now; the last list stays on screen.
+			}
+			//o método abaixo faz o que o 'Loaded' não faz: devolve o foco ao item selecionado quando a janela, já aberta, é ativada de novo (F1)...
 			Window_Loaded(null, null);
         }
 
@@ -48,6 +80,12 @@
 	        {
 		        e.Handled = true;
 		        Close();
+	        }
+	        else if (e.Key == Key.F5)
+	        {
+		        e.Handled = true;
+		        // F5 reloads the printers the same way as activating the window.
+		        SelecaoImpressora_OnActivated(null, null);
 	        }
 	        else if (e.Key == Key.Return)
 	        {
